The tests for export and import failures only probe the obvious cases. Nothing checks that a column key exactly equal to the property count fails, or that failing keys fail the same way with data rows or next to valid keys. A missing folder is also untested.

The export test covers the property-index check with one key only, 99. That value is far past the end, and it is passed with an empty list. The comment says a key "at or past" the property count throws, but the boundary itself is never exercised. If the check were written with a strict greater-than, key 99 would still throw and the test would still pass. A key equal to the count would then slip through and fail later with some index error instead of the helper's own message. Nothing pins down the non-empty list either. It also does not check a dictionary that mixes a valid key with a bad one, where the helper could write the good column before noticing the bad one.

I want the boundary taken from the type itself, typeof(AlarmLogModel).GetProperties().Length, rather than a hard-coded number, so the test keeps meaning "the first index past the end" if the model gains a property. I keep the single Fact and loop over three dictionaries: { 99 }, { count }, and { 1, count }. Each is run once with an empty list and once with a one-row list. This keeps the existing check on 99 unchanged. Each case must throw a plain Exception with the message "Column Names Count Is No Enough", and that message stays the only exact text asserted. Splitting the Fact into a Theory would need MemberData for the computed count, which is heavier than this file's style.

For import, the missing-file test passes a path in an existing temp folder. A path whose parent folder does not exist goes down a different route in the file system. It should still give null from both overloads rather than throw DirectoryNotFoundException. I add that case next to the missing-file asserts, using a folder name under dir that is never created, so Dispose still cleans up.

Take key = count (the boundary). The only way a correct helper can answer is the "Column Names Count Is No Enough" exception, and an off-by-one bound would fail here. Take Path.Combine(dir, "none", "missing.xlsx"). It must give null for sheet 0 and for the all-sheets overload, the same as a missing file.

@@ -93,11 +93,23 @@
         [Fact]
         public void ExportToExcelByStream_KeyPastPropertyCountThrows()
         {
-            var colNames = new Dictionary<int, string> { { 99, "X" } };
-            // A key at or past the property count throws a plain Exception, even when the list is
-            // empty.
-            var ex = Assert.Throws<Exception>(() => ImportExportHelper.ExportToExcelByStream(new List<AlarmLogModel>(), colNames, Path.Combine(dir, "x.xlsx"), "Alarms"));
-            Assert.Equal("Column Names Count Is No Enough", ex.Message);
+            int count = typeof(AlarmLogModel).GetProperties().Length;
+            var logs = new List<AlarmLogModel> { new AlarmLogModel { AlarmId = "A001" } };
+            // A key at or past the property count throws a plain Exception, with an empty list or
+            // with rows. The key equal to the count is the first one that fails, and a valid key
+            // beside it does not hide the error.
+            foreach (var colNames in new[]
+            {
+                new Dictionary<int, string> { { 99, "X" } },
+                new Dictionary<int, string> { { count, "X" } },
+                new Dictionary<int, string> { { 1, "报警ID" }, { count, "X" } },
+            })
+            {
+                var ex = Assert.Throws<Exception>(() => ImportExportHelper.ExportToExcelByStream(new List<AlarmLogModel>(), colNames, Path.Combine(dir, "x.xlsx"), "Alarms"));
+                Assert.Equal("Column Names Count Is No Enough", ex.Message);
+                ex = Assert.Throws<Exception>(() => ImportExportHelper.ExportToExcelByStream(logs, colNames, Path.Combine(dir, "x.xlsx"), "Alarms"));
+                Assert.Equal("Column Names Count Is No Enough", ex.Message);
+            }
         }
 
         [Theory]
@@ -183,6 +195,10 @@
             // A missing file gives null from both overloads instead of throwing.
             Assert.Null(ImportExportHelper.ImportFromExcel(path, 0));
             Assert.Null(ImportExportHelper.ImportFromExcel(path));
+            // A missing folder is handled the same way as a missing file.
+            string noFolder = Path.Combine(dir, "none", "missing.xlsx");
+            Assert.Null(ImportExportHelper.ImportFromExcel(noFolder, 0));
+            Assert.Null(ImportExportHelper.ImportFromExcel(noFolder));
 
             // 不是工作簿的文件读取失败后也已释放
             File.WriteAllText(path, "A,B");
